The custom sensor range panel tells the user about a doubtful range only when the values are committed. Someone can enter the same minimum and maximum, or a negative limit, carry on with the rest of the setup, and only then be stopped by a dialog.

Please make the panel show both conditions while the limits are being edited and when they are loaded or redisplayed in another unit. An empty range should be marked with its explanation available. A negative limit should stand out without looking like an error, since it can be accepted. The checks at commit must keep behaving as they do now.

The panel has two opinions about a range, and both come out only at commit. `ValidateAndCommit` saves the spinners first and then looks at the committed model values. If the minimum equals the maximum, it shows a message box and rejects the range. Otherwise, if either limit is below zero, it asks the user, with No as the default button. Until that moment nothing on the panel hints that a question or a refusal is coming.

The cause is simply that nothing reacts to the spinners between loading and committing. The constructor calls `InitializeComponent` and captures label formats, and `UpdateMeasureFromLocalData` fills in the values and unit symbols. So I need one routine that judges the current spinner values, and two triggers for it: a value change, and the end of a reload.

The second trigger is not redundant. `ValueChanged` on a numeric spinner fires only when the value really differs from the previous one. If the spinners start at 0 and 0 and the model also holds 0 and 0, assigning them raises no event, yet the range is empty and should be marked. Calling `UpdateRangeHints` after the unit labels are set covers that. It also settles the intermediate state during a unit switch, when the minimum is already in the new unit while the maximum is still the old number.

The judgement has to be made on converted values, not on the numbers in the spinners. Validation reads the model, which is in the converter's base unit. For a unit with an offset, the sign can differ: if a temperature measure has Celsius as its base, which is probable but depends on the converter, then 20 entered in Fahrenheit is about -6.7 in the base unit. A test on the displayed 20 would stay quiet and the commit would still ask. Running both spinners through `ConvertFrom` makes the hint follow the same rule. It also reflects any restriction applied by `SetValueRestrictedToRange`, because the restricted number is the one held in the spinner.

To keep the hint and the commit check from drifting apart, I put the two conditions into small static helpers, `IsEmptyRange` and `IsNegativeLimit`, and use them in both places, including the test that picks which field gets focus after a negative range is refused. They are the same comparisons as today, an exact equality and a strict less-than, so zero is still not negative and the outcome of validation does not move.

The two conditions deserve different presentation. An empty range is always rejected, so an `ErrorProvider` icon with the existing resource text as its tooltip is right, and no new text is needed. A negative limit is something the user may legitimately confirm, so an error icon would overstate it; I only change the text colour of the spinner concerned. I considered running the whole validation on every change instead, but it opens dialogs and writes to the model, which is far too heavy for someone halfway through typing two numbers.

Two values show the difference. With 5 and 5, the panel today looks perfectly normal until commit rejects it; with the hint, an icon appears beside the maximum's unit label as soon as the second 5 is taken over, and disappears when the maximum becomes 10. With -10 and 50 in a unit without an offset, nothing is shown today before the question; afterwards the minimum turns firebrick red and the maximum keeps its normal colour. With -5 and -5 both hints appear, while commit still treats it as an empty range first.

I attach the icon to `labelUnitHigh` because the provider draws to the right of its control by default, and the unit text probably sits right beside the spinner. The space to the right of that label still has to be checked in the running form. Blinking is switched off, since a marker that comes and goes during normal entry should be calm. The colours are read from each spinner after `InitializeComponent`, so clearing a hint restores whatever the designer set.

There is some housekeeping. The handlers are attached after the designer code has run, so initial assignments there do not call into the model. The provider is a component of its own, so the panel disposes it through its `Disposed` event. `System.Drawing` has to be imported for `Color`. The constructor signature is unchanged, so the custom sensor dialog that creates the panel from its model needs nothing new.

A test should pin down that equal limits set an error text on the label and unequal ones clear it, that a limit of exactly 0 keeps its normal colour, and that an offset unit is judged by its base value. It should also load an already empty range without any value change and expect the marker. Finally, commit with 5 and 5 must still be refused, and a negative range must still ask.

@@ -4,9 +4,11 @@
  * converter's ConvertTo, and back through ConvertFrom in SaveMeasuresToLocalData. On a unit
  * switch, HandleUnitChanging saves the spinners with the old converter before HandleUnitChanged
  * reloads them with the new one. ValidateAndCommit saves first and then checks the committed model
- * values.
+ * values. UpdateRangeHints marks the same conditions on the panel while the spinners are edited
+ * and after each reload.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Hardware;
@@ -23,11 +25,30 @@
 		private readonly string maxLabelFormat;
 		private readonly string minLabelFormat;
 
+		/// <summary>
+		/// Marks an empty range beside the maximum before the user commits it.
+		/// </summary>
+		private readonly ErrorProvider rangeErrorProvider = new ErrorProvider();
+
+		// Designer text colours, restored when a limit is no longer negative.
+		private readonly Color minValueColor;
+		private readonly Color maxValueColor;
+
 		public SensorRangePanel(CustomSensorModel model)
 			:
 			base(model)
 		{
 			InitializeComponent();
+
+			minValueColor = numericUpDownZeroVal.ForeColor;
+			maxValueColor = numericUpDownMaxVal.ForeColor;
+
+			rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { rangeErrorProvider.Dispose(); };
+
+			// Attached after the designer code, so its initial values do not trigger the hints.
+			numericUpDownZeroVal.ValueChanged += RangeValueChanged;
+			numericUpDownMaxVal.ValueChanged += RangeValueChanged;
 
 			// In design mode the formats stay null, so the designer text is not used as a pattern.
 			if (!DesignMode)
@@ -91,7 +112,7 @@
 
 					// For example, a min of 5 and a max of 5 is an empty range and is always
 					// rejected.
-					if (minValue == maxValue)
+					if (IsEmptyRange(minValue, maxValue))
 					{
 						MessageBox.Show(
 							ParentForm,
@@ -103,7 +124,7 @@
 						numericUpDownMaxVal.Focus();
 						validated = false;
 					}
-					else if (minValue < 0 || maxValue < 0)
+					else if (IsNegativeLimit(minValue) || IsNegativeLimit(maxValue))
 					{
 						// Button2 (No) is the default, so pressing Enter rejects the negative
 						// limits.
@@ -132,7 +153,7 @@
 						{
 							// Focus goes to the field holding the negative value, checking the
 							// minimum first.
-							if (minValue < 0)
+							if (IsNegativeLimit(minValue))
 							{
 								numericUpDownZeroVal.Focus();
 							}
@@ -181,6 +202,45 @@
 
 			labelUnitLow.Text = symbol;
 			labelUnitHigh.Text = symbol;
+
+			// ValueChanged is not raised when a reload leaves the spinner values as they were.
+			UpdateRangeHints();
+		}
+
+		private void RangeValueChanged(object sender, EventArgs e)
+		{
+			UpdateRangeHints();
+		}
+
+		/// <summary>
+		/// Shows which of the current limits ValidateAndCommit would reject or ask about.
+		/// </summary>
+		private void UpdateRangeHints()
+		{
+			IUnitConverter converter = model.GetConverter(model.SelectedMeasure);
+
+			// Judged in the converter's base unit, like the committed values: in a unit with an
+			// offset, a positive display value can be a negative limit.
+			double minValue = converter.ConvertFrom((double)numericUpDownZeroVal.Value);
+			double maxValue = converter.ConvertFrom((double)numericUpDownMaxVal.Value);
+
+			rangeErrorProvider.SetError(
+				labelUnitHigh,
+				IsEmptyRange(minValue, maxValue) ? TelveTiaResources.CannotHaveEmptySensorRange : String.Empty);
+
+			// Negative limits can be accepted, so they are only coloured.
+			numericUpDownZeroVal.ForeColor = IsNegativeLimit(minValue) ? Color.Firebrick : minValueColor;
+			numericUpDownMaxVal.ForeColor = IsNegativeLimit(maxValue) ? Color.Firebrick : maxValueColor;
+		}
+
+		private static bool IsEmptyRange(double minValue, double maxValue)
+		{
+			return minValue == maxValue;
+		}
+
+		private static bool IsNegativeLimit(double value)
+		{
+			return value < 0;
 		}
 	}
 }
